The quest tracker's claim button is only tested with a personal quest that is freshly started and one that is completely done. Nothing checks a quest that is nearly finished, so a button offered one step too early would go unnoticed. Nor does anything check that the button returns when the player goes from a finished world quest back to a completed personal one. Please cover both situations, including a complete quest that falls back to one step short. The existing tracker checks must all stay, and the tracker setup should not be written out twice.

The tracker test feeds the controller three things: a new instance from QuestInstanceModel.FromQuestData, a complete instance of the same personal quest, and a complete world quest. It expects the claim button to be hidden, shown and hidden in turn. That pins the two ends of a personal quest's progress and the rule that a world quest gets no claim button. It leaves the boundary between unfinished and finished untested, and it never returns to the personal quest.

The boundary matters because the button stands for a finish request. Suppose the tracker showed the button as soon as any objective had some progress, or compared against one less than the target. The new instance presumably carries no progress and the complete one carries everything, so the present assertions could still pass under such a mistake. An instance exactly one step below completion is the input that separates a correct comparison from a loose one.

I derive that instance from the complete one. Done fills ObjectivesState with each objective's TargetAmount, keyed by targetEntityId, and OneStepShort takes that result and decrements the entry for the first objective. If the first objective's target is 3, Done records 3 and OneStepShort records 2, with every other objective still at its target. The single missing step is then the only reason for the button to be hidden. Writing literal amounts into the test would be shorter, but it would go stale as soon as someone retuned the quest data.

There is a limit to this. If sharpen_flint has a single objective with a target of 1, one step short means 0, which is probably the same progress as a new instance. The check is still correct then, but its first assertion says little beyond what the existing test says. I accept that, since the case becomes sharper if the target grows or the quest gains another objective, and the later fall from complete to short is a transition the present test lacks in any event.

The new test walks short, done, short and expects false, true, false. The last step is deliberate: a button that is switched on at completion and only switched off when another quest is tracked would satisfy the current sequence, because the only hiding after completion there comes from moving to the world quest. Replacing a complete instance of the same quest with an incomplete one shows that visibility follows the instance just handed over. I expect the controller to work that way, given the existing test's name, but the run has to confirm it.

The return from the world quest belongs in the existing test, where the sequence already ends on the hidden button. Today the values run false, true, false and stop. With the complete personal quest tracked once more they run false, true, false, true. A controller that disposed of the button or left it hidden for good after a world quest would pass today and fail at that fourth assertion. The summary comment gains a sentence for this, since it describes the sequence.

Both tests need a placeholder DefaultTexture, initialised fonts, a controller and the button dug out of its children. Copying those lines would put the cast through CandideUiContainerMultipleItems in two places, so I move the setup into WithTracker, which hands the tracker and button to a callback. A callback suits this better than a method returning the pair, because the finally block must still set DefaultTexture back to null after the assertions, including when one of them fails. Done likewise moves from a local function to the class so that OneStepShort and both tests can share it, with its contents unchanged.

One consequence needs checking: FontManager.Initialize now runs once per tracker test instead of once for the class. I expect it to tolerate a repeated call, but that is an assumption about code outside this test. Each test still gets its own controller, so no visibility carries over from one to the other, and the texture is put back between them. Tests within one class do not run in parallel under xUnit, so the two do not compete for that static field.

What the tests should pin down is visibility alone. I don't press the claim button in the short case, since a hidden button offers nothing to press, and whether the server refuses an early finish request is a separate question that would need its own test. The existing tracker assertions keep their inputs, their order and their expected values.

@@ -18,6 +18,17 @@
 [Collection(SharedDataCollection.Name)]
 public class AltarTurnInTests
 {
+    private static QuestInstanceModel Done(QuestData quest) => new()
+        { QuestId = quest.Id, ObjectivesState = quest.Objectives.ToDictionary(o => o.targetEntityId, o => o.objective.TargetAmount) };
+
+    /// <summary>Every objective done but the first, which lacks its last step.</summary>
+    private static QuestInstanceModel OneStepShort(QuestData quest)
+    {
+        var instance = Done(quest);
+        instance.ObjectivesState[quest.Objectives.First().targetEntityId]--;
+        return instance;
+    }
+
     /// <summary>
     /// The altar's quest view (QuestDescriptionComponent with altar turn-in allowed; its panels load
     /// textures, so it is not built here) gives the turn-in button to WorldNpc quests, whose click
@@ -46,20 +57,15 @@
     /// The quest tracker (QuestDisplayTrackingController) gives its claim button, which sends the
     /// finish request, to a personal quest once a newer instance of it has all objectives done; a
     /// finished world quest tracked next shows its objectives, and no claim button is left over.
+    /// Tracked again, the complete personal quest has its button back.
     /// </summary>
     [Fact]
     public void TheTrackersClaimButtonFollowsAPersonalQuestsNewestInstanceAndIsGoneForAFinishedWorldQuest()
     {
-        static QuestInstanceModel Done(QuestData quest) => new()
-            { QuestId = quest.Id, ObjectivesState = quest.Objectives.ToDictionary(o => o.targetEntityId, o => o.objective.TargetAmount) };
-        Content.DefaultTexture = (Texture2D)RuntimeHelpers.GetUninitializedObject(typeof(Texture2D));
-        FontManager.Initialize();
-        try
+        WithTracker((tracker, claim) =>
         {
             var personal = QuestsDataBase.DataMap["sharpen_flint"];
             var moonstring = QuestsDataBase.DataMap["diana:0"];
-            var tracker = new QuestDisplayTrackingController();
-            var claim = ((CandideUiContainerMultipleItems)tracker.ChildrenEnumerable.Single()).ChildrenEnumerable.OfType<CandideLabelButton>().Single();
 
             tracker.SetQuest(personal, QuestInstanceModel.FromQuestData(personal));
             Assert.False(claim.Visible);
@@ -67,6 +73,40 @@
             Assert.True(claim.Visible);
             tracker.SetQuest(moonstring, Done(moonstring));
             Assert.False(claim.Visible);
+            tracker.SetQuest(personal, Done(personal));
+            Assert.True(claim.Visible);
+        });
+    }
+
+    /// <summary>
+    /// One step missing from a single objective keeps the claim button away, also when the instance
+    /// tracked before it was complete.
+    /// </summary>
+    [Fact]
+    public void TheTrackersClaimButtonIsHiddenWhileOneObjectiveIsAStepShort()
+    {
+        WithTracker((tracker, claim) =>
+        {
+            var personal = QuestsDataBase.DataMap["sharpen_flint"];
+
+            tracker.SetQuest(personal, OneStepShort(personal));
+            Assert.False(claim.Visible);
+            tracker.SetQuest(personal, Done(personal));
+            Assert.True(claim.Visible);
+            tracker.SetQuest(personal, OneStepShort(personal));
+            Assert.False(claim.Visible);
+        });
+    }
+
+    private static void WithTracker(Action<QuestDisplayTrackingController, CandideLabelButton> check)
+    {
+        Content.DefaultTexture = (Texture2D)RuntimeHelpers.GetUninitializedObject(typeof(Texture2D));
+        FontManager.Initialize();
+        try
+        {
+            var tracker = new QuestDisplayTrackingController();
+            var claim = ((CandideUiContainerMultipleItems)tracker.ChildrenEnumerable.Single()).ChildrenEnumerable.OfType<CandideLabelButton>().Single();
+            check(tracker, claim);
         }
         finally
         {
